Importing contacts only works from a zip archive. Someone who has unpacked a backup, or has received one contact card, must first pack the .vcf files into a zip before they can be restored. Let the contact import also accept a folder of .vcf files or a single .vcf file. Importing a zip should keep working as it does now, and the user's own files must stay untouched.

The import hands whatever path it receives straight to ZipManager.ExtractTo, with the cleaned temp folder as target, and then reads the files it finds in that folder. Nothing after the extraction depends on the zip itself, only on cards lying in the temp folder. So the archive requirement comes from that one unconditional call. The export already produces plain .vcf files before zipping them, which makes loose cards a natural input for the same path.

I keep the temp folder as the single meeting point and only vary how it gets filled. Reading loose cards directly from where the user keeps them would save a copy. But it would need a second source for the file list, and the user's own files would be opened by the import, which I would rather avoid. Copying leaves the GetFolderFilesList line as it is, and the originals are only read.

The choice follows from the path. An existing directory supplies its *.vcf files, a path whose extension is .vcf in any casing supplies itself, and everything else goes to ExtractTo with the same two values as before. For C:\backup\contacts.zip nothing changes: the directory check is false, the extension is .zip, and extraction runs. For C:\cards\Anna.VCF the present line tries to unzip a text card, which presumably fails. With the new lines a copy named Anna.VCF lands in the temp folder and is listed like an extracted card. For a folder holding a.vcf, b.vcf and notes.txt, the two cards are copied and the text file is ignored.

Some edges need care. The directory check comes first, so a folder whose own name ends in .vcf is still treated as a folder. Only the top level is searched, which keeps file names unique, so no card overwrites another in the temp folder. A folder without cards yields an empty list rather than an error. File.Copy carries a read-only attribute along, and that could make the next temp cleanup fail, so I reset the attributes on the copy. I also create the target folder explicitly, because I should not assume that cleaning leaves it in place; the call does nothing if it exists. One narrow cost remains: a zip archive that somebody named with a .vcf ending is now taken for a card.

The comment on completeness steps speaks of unzipping and the file header describes a zip only, so both need new wording. CommunicationManager passes a single file name to ImportContacts, so the signature stays. Its file dialog probably filters for zip files, and that still has to be checked before users can pick a card there. Tests should pin down that a zip still reaches extraction, that upper-case extensions are accepted, that a mixed folder contributes only its cards, and that a read-only source keeps its attribute while its copy can be deleted.

@@ -1,6 +1,7 @@
 /*
- * Exports Outlook contacts to a zip of vCard files and imports such a zip back into Outlook.
- * Export saves each contact as a temporary .vcf and zips the collected files. Import unzips into a
+ * Exports Outlook contacts to a zip of vCard files and imports such a zip, a folder of .vcf files
+ * or a single .vcf file back into Outlook.
+ * Export saves each contact as a temporary .vcf and zips the collected files. Import unzips or copies into a
  * temp folder and turns each file into a GeneralContact by briefly saving it as an Outlook item.
  * It then pairs the imported contacts with existing Outlook contacts through
  * GeneralContact.AddRelations, merges each pair into Outlook and adds the unpaired ones as new
@@ -13,6 +14,7 @@
 using Shared.Managers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace OutlookGmailSync.Managers
@@ -49,8 +51,35 @@
                 //clean folder from last import
                 FileManager.CleanTempFolder(folderName);
 
-                ZipManager.ExtractTo(fileName, FileManager.GetTempFolder(folderName));
-                // Completeness steps are 10 after unzipping, 30 after reading files, 50 after
+                var importFolder = FileManager.GetTempFolder(folderName);
+                // A folder or a single vCard needs no unzipping. Anything else is treated as a zip.
+                string[] looseCards = null;
+                if (Directory.Exists(fileName))
+                {
+                    looseCards = Directory.GetFiles(fileName, "*.vcf");
+                }
+                else if (string.Equals(Path.GetExtension(fileName), ".vcf", StringComparison.OrdinalIgnoreCase))
+                {
+                    looseCards = new[] { fileName };
+                }
+
+                if (looseCards == null)
+                {
+                    ZipManager.ExtractTo(fileName, importFolder);
+                }
+                else
+                {
+                    // Only copies are imported, so the user's own files stay untouched. A copied
+                    // read-only attribute would get in the way of cleaning the temp folder.
+                    Directory.CreateDirectory(importFolder);
+                    foreach (var card in looseCards)
+                    {
+                        var cardCopy = Path.Combine(importFolder, Path.GetFileName(card));
+                        File.Copy(card, cardCopy, true);
+                        File.SetAttributes(cardCopy, FileAttributes.Normal);
+                    }
+                }
+                // Completeness steps are 10 after unzipping or copying, 30 after reading files, 50 after
                 // loading Outlook, 70 after merging, 95 for cleanup and 100 at the end.
                 SetCompletness(10);
                 var files = FileManager.GetFolderFilesList(FileManager.GetTempFolder(folderName));
